Building a provider from an NM1 segment fails whenever the segment has no first name (NM104) or no last name (NM103). This is normal for organisation providers such as clinics and groups, which carry only a name in NM103 and no personal first name. Today the constructor throws a NullReferenceException, so one organisation provider can stop the whole remittance from being parsed. Any missing NM1 part should be read as an empty string, the way the middle name and identifier parts already are, and the comments should say so.

Process reads five children of the NM1 element. Three of them, NM105, NM108 and NM109, are checked before use: each goes through a ternary that calls Element twice and returns string.Empty when the child is absent. The first two reads have no such check. FirstName is set straight from nm1Element.Element("NM104").Value and LastName from nm1Element.Element("NM103").Value. If either child is missing, Element returns null and the .Value access throws a NullReferenceException inside the constructor.

The names of those reads suggest the code assumes every provider is a person. In an 835, an NM1 for a rendering or payee provider can be an organisation. An organisation sends only its name in NM103 and leaves the first name empty. An X12-to-XML step that skips empty elements will therefore produce an NM1 with no NM104 at all. So the failing case is a routine one. I know that X835Processor builds a Provider directly from the NM1 element it finds, and ClaimPayment keeps one as its rendering provider. An exception from this constructor probably ends parsing of the whole claim or file, not just this one record.

Here is a concrete input. Take an NM1 with NM101 82, NM102 2, NM103 "CITY CLINIC", NM108 "XX", NM109 "1234567890", and no NM104. Under the current lines, the first assignment, to FirstName, throws, and no property is set. Under the new lines the record comes out as FirstName "", LastName "CITY CLINIC", MiddleName "", IdQualifier "XX", Identification "1234567890". A person provider with NM103 "SMITH", NM104 "JOHN" and NM109 present gives exactly what it gives today: FirstName "JOHN", LastName "SMITH", MiddleName "" when NM105 is absent.

The fix I want is to treat NM103 and NM104 the same way the file already treats NM105, NM108 and NM109. A missing child reads as string.Empty. That keeps the class's existing convention. Callers that already cope with an empty MiddleName or IdQualifier will see the same kind of value in FirstName for an organisation.

I don't want to copy the ternary twice more. Each copy looks the element up twice, and five near-identical lines invite the same slip that caused this bug, where one read forgets its check. I'll add a small private static helper, GetElementValue. It takes the NM1 element and a child name, looks the child up once, and returns its Value or string.Empty. All five assignments then go through it. Every NM1 part is read the same way, and a future field such as a name suffix would get the safe behaviour by default. The helper is private, so no public name changes and nothing outside the class is affected.

The code itself suggests other approaches, and I am rejecting them. One is the explicit string conversion on XElement, which returns null for a null element. That would avoid the exception but put null into FirstName for organisations, while MiddleName would still be "". Callers would then have to handle two kinds of "absent". Another is to wrap the reads in a try/catch. That would hide real structural problems and still leave half-filled objects. A third is to initialise the name fields to string.Empty the way _Identification and _IdQualifier are. That alone does nothing for the exception, because the throw happens in the read, not in the assignment. It would also change what a null element yields, which the Process comment documents as leaving the name fields null. I leave that behaviour alone.

The null-element branch stays as it is. Only the else branch changes, so a null nm1Element still writes the debug line and leaves FirstName, LastName and MiddleName null. IdQualifier and Identification still read as empty because of their initialisers. The address, city, state, zip and telephone properties are still never assigned here, and I am not touching that in this change.

There is one edge case in which behaviour does not change. NM104 can be present but empty, for example an element with no content. Its Value is "" both before and after the fix, so the two cases converge on the same result. I deliberately do not trim or normalise values. Whitespace inside a name is returned as-is, as today, so no stored or compared value shifts for person providers.

A missing NM103 is unusual, because the last or organisation name is required in practice. Still, there is no reason for it to crash the constructor when the surrounding optional parts don't. With the helper it gives LastName "". That is the same convention the rest of the record follows, and downstream validation, if any, can flag it.

Several comments become wrong or incomplete and need fixing. The file header says that optional parts become empty strings when missing. It should now say that any missing NM1 part does, including the organisation's absent first name. The summary on _Identification says that "the other string fields default to null". That is still true of the backing fields, but it reads as if the names could come out null for any NM1. I'll say that the name fields stay null only after a null element and that the address fields default to null. The NM1 listing inside Process should note that NM103 may be an organisation name and NM104 may be absent. The comment before the assignments, which explains the MiddleName "" case, should describe the single helper-based read instead.

The constructor summary claims the object is fully set up once the constructor returns. That is now more true than before, because an organisation NM1 no longer makes the constructor fail partway. The comment needs no change.

A test should build an XElement named NM1 with only NM101, NM102, NM103, NM108 and NM109 children. It should check that construction does not throw and that FirstName is "", LastName is the NM103 text, MiddleName is "", and IdQualifier and Identification match. A second case with every child present should pin the person path to its current values. A third case should pass null and confirm FirstName, LastName and MiddleName stay null while IdQualifier and Identification are "". That guards the documented null-element behaviour.

The only change a caller can notice is that an NM1 without NM103 or NM104 no longer throws a NullReferenceException from the constructor. Instead it yields a Provider whose missing name parts are empty strings. Every NM1 that parses today gives the same property values as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a provider record from one NM1 element, taking last, first and middle name plus an ID
  * qualifier and code. The constructor hands the element to Process, which fills the properties.
- * Optional parts become empty strings when missing. A null element only writes a debug message and
- * leaves the object mostly unfilled. The address, city, state, zip and telephone properties are
+ * Any NM1 part that is missing becomes an empty string, including the first name that an
+ * organisation provider does not carry, so such a provider no longer makes the constructor throw.
+ * A null element only writes a debug message and leaves the object mostly unfilled. The address,
+ * city, state, zip and telephone properties are
  * declared here, but nothing in this class assigns them.
  */
 using System.Diagnostics;
@@ -72,8 +74,9 @@
 
         /// <summary>
         /// Identification and IdQualifier start as empty strings, so they read as empty, not null,
-        /// after a null element or a missing NM108 or NM109. The other string fields default to
-        /// null.
+        /// after a null element or a missing NM108 or NM109. The name fields stay null only after a
+        /// null element; a missing NM103, NM104 or NM105 reads as an empty string. The address
+        /// fields default to null.
         /// </summary>
         private string _Identification = string.Empty;
         public string Identification
@@ -113,25 +116,34 @@
                 /*
                  * NM1
                 ----------
-                NM103 Last Name
-                NM104 First Name
+                NM103 Last Name (or organisation name)
+                NM104 First Name (absent for an organisation)
                 NM105 Middle Name
                 NM108 Identification Code Qualifier
                 NM109 Identification Code
                 */
-                this.FirstName = nm1Element.Element("NM104").Value;
-                this.LastName = nm1Element.Element("NM103").Value;
-                // NM105, NM108 and NM109 are each checked for presence first. A missing element
-                // yields an empty string, so an NM1 with no middle name gives MiddleName "" rather
-                // than null.
-                this.MiddleName = (nm1Element.Element("NM105") != null)
-                    ? nm1Element.Element("NM105").Value : string.Empty;
-                this.IdQualifier = (nm1Element.Element("NM108") != null)
-                    ? nm1Element.Element("NM108").Value : string.Empty;
-                this.Identification = (nm1Element.Element("NM109") != null)
-                    ? nm1Element.Element("NM109").Value : string.Empty;
+                // Every part, the names included, is read through GetElementValue, so a missing
+                // element yields an empty string instead of a NullReferenceException. An
+                // organisation provider sends only NM103 and gets FirstName "" rather than failing
+                // the whole remittance; an NM1 with no middle name likewise gives MiddleName ""
+                // rather than null.
+                this.FirstName = GetElementValue(nm1Element, "NM104");
+                this.LastName = GetElementValue(nm1Element, "NM103");
+                this.MiddleName = GetElementValue(nm1Element, "NM105");
+                this.IdQualifier = GetElementValue(nm1Element, "NM108");
+                this.Identification = GetElementValue(nm1Element, "NM109");
 
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the named child of the NM1 element, or an empty string when that
+        /// child is not present. The value is returned as it stands, without trimming.
+        /// </summary>
+        private static string GetElementValue(XElement nm1Element, string elementName)
+        {
+            XElement child = nm1Element.Element(elementName);
+            return (child != null) ? child.Value : string.Empty;
         }
 
 
